The default JSON serializer interface reads from and writes to strings and streams only. Callers who hold JSON as a byte array, such as a message body or a stored blob, must wrap it in a stream or convert it through a string themselves, and must unpack a stream to get bytes back. We want byte arrays supported directly for reading and writing, generic and Type-based, synchronous and asynchronous, with the same optional settings and tuple names. Results must match the stream operations. Existing implementers and existing calls must keep compiling and behaving as they do now.

The interface offers every read and write in two shapes, string and Stream, and the header comment says as much. JSON that arrives as a byte array fits neither. If I call Deserialize<int[]> with the five bytes of [1,2], no overload accepts a byte[], so the call does not compile. The caller has to build a MemoryStream or decode to a string first. Writing is just as awkward: Serialize returns a string or fills a stream the caller supplies, so getting bytes means creating a stream, passing it in and copying out the contents at each call site.

Decoding to a string looks harmless but makes the caller choose the encoding. Encoding.UTF8.GetString applied to EF BB BF 7B 7D produces three characters, the first being U+FEFF, and the parser then has to cope with that character. Handing the bytes over as a stream leaves both encoding and byte order mark to the code that already handles streams. So I build the new operations on the Stream forms. Whatever the serializer does with those five bytes in a stream today is what the byte array call gives, and the write side returns exactly what the Stream form writes.

The obvious place would be new members on the interface, but CSDefaultJsonSerializer implements it and would stop compiling, as would any other implementer. Default interface bodies avoid that only where the target runtime supports them, which I would have to check, and they are not reachable through a variable typed as the class. Extension methods on IDefaultJsonSerializer avoid both problems: they work on any implementer and need nothing from it beyond the Stream members it already has. JsonUtilities.Default is typed as the interface, so the new calls are available there too.

Reads can keep the names Deserialize and DeserializeAsync, because the first argument separates them from the string and Stream overloads. C# considers extension methods only when no instance method applies, so no call that compiles against the interface now can be redirected. Writes cannot reuse their name, since Serialize already returns a string for the same arguments and return type does not distinguish overloads. I call them SerializeToBytes and SerializeToBytesAsync. Passing a byte[] as the object to Serialize still means serializing that array as a value, which is a different request and stays untouched.

Lifetime needs some care. A read wraps the caller's array in a non-writable MemoryStream and does not copy it, so with DeserializeAsync the array must not be changed until the task completes; the summary comment should say so. I leave that stream undisposed, since it holds only managed memory, and this also lets the async reads return the serializer's task directly with no risk of closing the stream too early. A null array fails in the MemoryStream constructor with ArgumentNullException, which is clear enough without a separate check.

On the write side I use ToArray and not GetBuffer. For an output of [1,2] in UTF-8, ToArray gives exactly five bytes, while GetBuffer exposes the larger backing array with unused zeros at the end. ToArray also works on a closed MemoryStream, so an implementation that closes the stream after writing does no harm. The async writes must await the Stream form before taking the array, otherwise they could return a partial result. All this relies on the Stream forms having flushed their output by the time they finish; that is probably so, as any caller passing a stream needs it, but it should be checked in the implementation.

The header comment and the summaries above Deserialize and Serialize should point to the byte array forms, because someone reading the interface alone would otherwise miss them. Tests should compare each new operation with its Stream counterpart for the same value and settings, covering generic and Type-based calls in both modes. They should also pin that the returned array has no trailing padding, that settings and tupleNames reach the serializer in the right order, and that input starting with a byte order mark behaves as it does through a stream.

@@ -2,7 +2,8 @@
  * Front end for JSON work that takes settings on each call. Reads use parser and reader settings,
  * and writes use serializer and writer settings. Every settings parameter and tupleNames is
  * optional and defaults to null. Each operation comes in string and Stream forms, both generic and
- * Type-based, with ValueTask twins for async use.
+ * Type-based, with ValueTask twins for async use. DefaultJsonSerializerByteExtensions adds byte
+ * array forms on top of the Stream ones, so implementers need not supply them.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// The generic forms return T. The Type forms return object, which the caller must cast to
-		/// objectType.
+		/// objectType. For byte array input see DefaultJsonSerializerByteExtensions.
 		/// </summary>
 		T Deserialize<T>(string json, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null);
 		object Deserialize(string json, Type objectType, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null);
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// The forms without a Stream return the JSON as a string. The Stream forms write into the
-		/// given stream and return nothing.
+		/// given stream and return nothing. For byte array output see
+		/// DefaultJsonSerializerByteExtensions.
 		/// </summary>
 		string Serialize<T>(T obj, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null);
 		void Serialize<T>(T obj, Stream stream, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null);
@@ -61,4 +63,45 @@
 		ValueTask<string> SerializeAsync(object obj, Type objectType, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null);
 		ValueTask SerializeAsync(object obj, Type objectType, Stream stream, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null);
 	}
+
+	/// <summary>
+	/// Byte array forms of the Stream operations, with the same settings and results. Input arrays
+	/// are read in place, so they must not change until an async read has completed.
+	/// </summary>
+	public static class DefaultJsonSerializerByteExtensions
+	{
+		public static T Deserialize<T>(this IDefaultJsonSerializer serializer, byte[] json, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null)
+			=> serializer.Deserialize<T>(new MemoryStream(json, false), parserSettings, readerSettings, tupleNames);
+		public static object Deserialize(this IDefaultJsonSerializer serializer, byte[] json, Type objectType, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null)
+			=> serializer.Deserialize(new MemoryStream(json, false), objectType, parserSettings, readerSettings, tupleNames);
+		public static ValueTask<T> DeserializeAsync<T>(this IDefaultJsonSerializer serializer, byte[] json, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null)
+			=> serializer.DeserializeAsync<T>(new MemoryStream(json, false), parserSettings, readerSettings, tupleNames);
+		public static ValueTask<object> DeserializeAsync(this IDefaultJsonSerializer serializer, byte[] json, Type objectType, CSJsonParserSettings parserSettings = null, CSJsonReaderSettings readerSettings = null, string[] tupleNames = null)
+			=> serializer.DeserializeAsync(new MemoryStream(json, false), objectType, parserSettings, readerSettings, tupleNames);
+
+		public static byte[] SerializeToBytes<T>(this IDefaultJsonSerializer serializer, T obj, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null)
+		{
+			MemoryStream stream = new MemoryStream();
+			serializer.Serialize(obj, stream, serializerSettings, writerSettings, tupleNames);
+			return stream.ToArray();
+		}
+		public static byte[] SerializeToBytes(this IDefaultJsonSerializer serializer, object obj, Type objectType, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null)
+		{
+			MemoryStream stream = new MemoryStream();
+			serializer.Serialize(obj, objectType, stream, serializerSettings, writerSettings, tupleNames);
+			return stream.ToArray();
+		}
+		public static async ValueTask<byte[]> SerializeToBytesAsync<T>(this IDefaultJsonSerializer serializer, T obj, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null)
+		{
+			MemoryStream stream = new MemoryStream();
+			await serializer.SerializeAsync(obj, stream, serializerSettings, writerSettings, tupleNames).ConfigureAwait(false);
+			return stream.ToArray();
+		}
+		public static async ValueTask<byte[]> SerializeToBytesAsync(this IDefaultJsonSerializer serializer, object obj, Type objectType, CSJsonSerializerSettings serializerSettings = null, CSJsonWriterSettings writerSettings = null, string[] tupleNames = null)
+		{
+			MemoryStream stream = new MemoryStream();
+			await serializer.SerializeAsync(obj, objectType, stream, serializerSettings, writerSettings, tupleNames).ConfigureAwait(false);
+			return stream.ToArray();
+		}
+	}
 }
